While a Bluetooth scan runs, each repeat sighting of a known device searches the discovered list several times on the main thread. Make handling a sighting cheaper so the picker stays responsive among many devices, keeping today's rows, order and refresh behaviour.

Each sighting is handled inside a callback posted to the main thread, so its cost competes directly with drawing and touch. For a known device the list is walked three times: `Any` looks for a matching `Uuid`, `FirstOrDefault` repeats that search to fetch the entry, and `IndexOf` walks again to find where that entry sits. The two LINQ calls also each need a delegate and an enumerator. A scan probably reports the same nearby devices over and over, so the repeat case is the common one.

A single indexed loop gives all three answers at once: whether there is a match, which entry it is, and its position. I considered a dictionary from `Uuid` to index, but `DiscoveredDevices` is a public collection that other code could alter, and a second structure would have to track it. For the sizes a picker holds, one pass is enough and carries no state. I also considered skipping the write when the same peripheral instance comes back, but that would suppress the replace notification bound views get today, so the assignment stays unconditional.

Take 40 entries with the match at index 39. At present that is 40 comparisons in `Any`, 40 in `FirstOrDefault` and 40 equality checks in `IndexOf`, 120 in all; the loop does 40 and assigns index 39. An unseen device against the same 40 entries costs 40 comparisons either way and lands at index 40, though without the LINQ overhead.

The loop has to leave the callback right after replacing, otherwise the known device would also be appended. I keep reading `e.Id.Value` inside the loop, so with an empty list it is still never touched and the peripheral is simply added. The `System.Linq` import should then have no remaining use, which a build will confirm. Tests should pin down that a repeat sighting keeps the count and index while swapping in the new peripheral with one replace notification, and that an unseen one goes to the end.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Shiny.BluetoothLE;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -65,15 +64,16 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                if (DiscoveredDevices.Any(d => d.Uuid == e.Id.Value))
+                for (var i = 0; i < DiscoveredDevices.Count; i++)
                 {
-                    var item = DiscoveredDevices.FirstOrDefault(d => d.Uuid == e.Id.Value);
-                    DiscoveredDevices[DiscoveredDevices.IndexOf(item)] = e.Peripheral;
+                    if (DiscoveredDevices[i].Uuid == e.Id.Value)
+                    {
+                        DiscoveredDevices[i] = e.Peripheral;
+                        return;
+                    }
                 }
-                else
-                {
-                    DiscoveredDevices.Add(e.Peripheral);
-                }
+
+                DiscoveredDevices.Add(e.Peripheral);
             });
         }
 
